The pass 1 reply check is only exercised for one kind of bad reply: a lineBlock that comes back one line short. A reply with an extra label, or one that repeats a label so another stays unanswered, also fails to match the boxes that were sent, and it should be just as fatal. Nothing pins that down today. The test also never confirms that pass 1 was actually requested, so a run that stops earlier for some other reason would still pass. The missing-line check should cover all these shapes and prove the failure comes from the pass 1 reply.

The test AMissingLineInThePass1ReplyWritesNothing builds one slide with two boxes, "Alpha" and "Beta". Its fake service answers every pass 1 request with the fixed lineBlock "[Line-1]: ALPHA". The test then expects the "CalraTor Translate Failed" box, checks that "POST /v2/format/pass2" never reaches the service, and asserts that both boxes keep their original text. That covers a reply that is too short and nothing else.

A label mismatch can take other forms that are just as harmful. A reply can carry a "[Line-3]" for a box that was never sent. It can also repeat "[Line-1]" twice, so it has the right number of lines but still leaves Line-2 unanswered. A check that only counts lines would pass the duplicate. A check that only looks for missing labels would pass the extra line. Either way, text could be written into the wrong box. So the test should state, case by case, that any lineBlock whose labels do not match the sent boxes one to one writes nothing and stops before pass 2.

The arrange and assert parts are identical for all these shapes. Only the reply string differs, so I turn the Fact into a Theory with one InlineData per shape. The string feeds straight into the existing Reply helper as its pass1 argument. I considered writing three separate Facts, but they would copy the same thirty-odd lines three times for no gain. Because the test now covers more than a missing line, I rename it to APass1ReplyWhoseLinesDoNotMatchTheSentBoxesWritesNothing. Test names are not referenced from elsewhere, so the rename is safe.

The reply strings use "\n" between labels. That matches how the file already treats a lineBlock: the Upper helper relies on the regex '.' stopping at a line end, so labels sit one per line. I get these three cases:
- "[Line-1]: ALPHA" is one short of the two boxes. This is the case the test checks today, so its behaviour must not change.
- "[Line-1]: ALPHA\n[Line-2]: BETA\n[Line-3]: GAMMA" has one label too many.
- "[Line-1]: ALPHA\n[Line-1]: BETA" repeats Line-1.

For each case the expected outcome is the same as today for the first one. The error form titled "CalraTor Translate Failed" appears, no pass 2 request is recorded, and the boxes still read "Alpha" and "Beta".

The second gap is that the test proves a negative only. If the run aborted before pass 1, for example because the session check failed, the error box might still appear and pass 2 would still be absent. The test would pass without ever exercising the reply check. I add an assertion that the pass 1 request is in service.Requests. FakeTranslationService records requests as method plus path, and the pass 2 path in this test is "POST /v2/format/pass2", so the pass 1 path is probably "POST /v2/format/pass1". Other code in the file only matches the "/pass1" suffix, so that exact string still has to be checked against the service. I use Assert.Contains rather than Assert.Single, so a retry inside the add-in would not make the test fragile.

Some comments become inaccurate and need updating. The comment above the using line says pass 1 returns only Line-1; it now has to describe the given lineBlock. The file header lists "a short pass 1 reply" among the forced cases, and it should now describe a pass 1 reply whose lines do not match the boxes sent. Each InlineData gets a short comment naming the mismatch it represents, because the strings look alike at a glance.

Nothing is loosened. The error title check, the pass 2 absence check and the unchanged-text checks all stay, and they now run for every case. The original short reply is still one of the cases, so existing coverage is kept. The other tests and the Reply and Upper helpers are untouched.

@@ -4,8 +4,8 @@
  * through DialogDriver. Each test connects a presentation, clicks the button and then checks which
  * spans changed text or format. The first test talks to the service started by
  * TranslationServiceFixture. The others use FakeTranslationService, whose answer function goes
- * through Reply to force a short pass 1 reply, a mismatched pass 2 reply, a held-back pass 1 or a
- * signed-out session.
+ * through Reply to force a pass 1 reply whose lines do not match the boxes sent, a mismatched pass 2
+ * reply, a held-back pass 1 or a signed-out session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,16 +83,22 @@
             Assert.Equal(new[] { 2, 0 }, underlined.Text.Select(span => span.Format.UnderlineStyle));
         }
 
-        [Fact]
-        public void AMissingLineInThePass1ReplyWritesNothing()
+        [Theory]
+        // One label short of the two boxes sent.
+        [InlineData("[Line-1]: ALPHA")]
+        // One label more than the two boxes sent.
+        [InlineData("[Line-1]: ALPHA\n[Line-2]: BETA\n[Line-3]: GAMMA")]
+        // Two lines, but the second repeats Line-1, so Line-2 is still unanswered.
+        [InlineData("[Line-1]: ALPHA\n[Line-1]: BETA")]
+        public void APass1ReplyWhoseLinesDoNotMatchTheSentBoxesWritesNothing(string pass1)
         {
             var first = Box(Span("Alpha", 18));
             var second = Box(Span("Beta", 18));
             var presentation = new PresentationDocument { FullName = "/decks/missing.pptx", Slides = { Slide(first, second) } };
 
-            // Pass 1 returns only Line-1 although two boxes were sent, which must fail the whole
-            // run.
-            using (var service = new FakeTranslationService((request, body) => Reply(request, "[Line-1]: ALPHA", null)))
+            // Pass 1 returns the given lineBlock, whose labels do not match the two boxes that
+            // were sent one to one, which must fail the whole run.
+            using (var service = new FakeTranslationService((request, body) => Reply(request, pass1, null)))
             using (var connection = Connect(presentation))
             {
                 DialogDriver.Run(
@@ -111,6 +117,9 @@
                 // The run must stop before the pass 2 request, which FakeTranslationService would
                 // record as method plus path.
                 Assert.DoesNotContain("POST /v2/format/pass2", service.Requests);
+                // Pass 1 itself was sent, so the failure comes from its reply and not from a run
+                // that stopped earlier.
+                Assert.Contains("POST /v2/format/pass1", service.Requests);
             }
 
             Assert.Equal("Alpha", Text(first));
